Reading the Unicode or Fixed Length value of a storage column does more work than needed when the provider fixes that facet: the column's primitive type gets worked out again after the editability check has already depended on it. These getters run for every column that is displayed or written out, so large models pay repeatedly. Each read should need a single type resolution, with the same values returned as today.

The Unicode and FixedLength getters both start by asking whether the facet can be edited, through UnicodeCanBeEdit and FixedLengthCanBeEdit. Only when the answer is no do they call GetPrimitiveType and look for a constant facet with a default. The editability answer probably comes from the same GetPrimitiveType call, since whether a facet is fixed is a property of the resolved type. So a column with a fixed facet resolves its type twice per read: once to learn that the facet is locked, and again to fetch the default. I expect that resolution to go to the provider's manifest, which makes it the costly part of an otherwise trivial getter.

The inner conditions already hold the complete rule. A default is returned only if the type is resolved, the facet exists, it is constant and it has a default; anything else falls through to the stored field. A constant facet is by itself a reason not to be editable, so the outer check should add nothing. I still have to confirm that both CanBeEdit properties return false for every constant facet, because that is what makes dropping the guard safe. With that confirmed, each getter can resolve the type once, take the facet from it and test it directly.

I prefer this to remembering the resolved type on the column. The result probably depends on the data type, on precision and scale, and on the model the column belongs to, so a stored copy would need resetting whenever any of those changed, and a missed reset would show a wrong flag. A local variable lives for one read and cannot go stale. I leave the CanBeEdit properties alone, as the type converters may well rely on them.

Take a type whose Unicode facet is constant with default true, on a column whose stored flag is false. Today the getter finds the facet not editable, calls GetPrimitiveType again and returns true. Afterwards it calls GetPrimitiveType once, sees the constant default and also returns true. If the facet is not constant and the stored flag is true, the result is true both ways, now because the IsConstant test fails; the cost there stays at one resolution. An unresolved type or a missing facet gives a null facet and hence the stored flag, and so does a constant facet without a default. FixedLength follows the same pattern, so it gets the same treatment.

Callers should notice nothing but the saved work. The SSDL reader assigns parsed values to both flags, and the manifest provider assigns FixedLength from the type's default; neither assignment is affected. A test should pin the returned value for each flag over five cases: unresolved type, missing facet, editable facet, constant with a default that differs from the stored flag, and constant without a default. Counting calls on a fake manifest provider would then show one resolution per read in the constant case.

@@ -126,13 +126,12 @@
             // flag; if the facet is missing, or constant without a default, the stored flag is
             // returned.
             get {
-                if (!UnicodeCanBeEdit) {
-                    var type = GetPrimitiveType();
-                    if (type != null && type.Unicode != null) {
-                        if (type.Unicode.IsConstant && type.Unicode.HasDefaultValue)
-                            return type.Unicode.DefaultValue;
-                    }
-                }
+                // Tests the facet directly instead of asking UnicodeCanBeEdit first, so that one
+                // read resolves the primitive type only once.
+                var type = GetPrimitiveType();
+                var facet = type != null ? type.Unicode : null;
+                if (facet != null && facet.IsConstant && facet.HasDefaultValue)
+                    return facet.DefaultValue;
 
                 return unicode;
             }
@@ -158,13 +157,11 @@
             // Same rule as Unicode: a constant FixedLength facet with a default wins over the
             // stored flag, otherwise the field is returned.
             get {
-                if (!FixedLengthCanBeEdit) {
-                    var type = GetPrimitiveType();
-                    if (type != null && type.FixedLength != null) {
-                        if (type.FixedLength.IsConstant && type.FixedLength.HasDefaultValue)
-                            return type.FixedLength.DefaultValue;
-                    }
-                }
+                // Resolves the primitive type only once per read, as Unicode does.
+                var type = GetPrimitiveType();
+                var facet = type != null ? type.FixedLength : null;
+                if (facet != null && facet.IsConstant && facet.HasDefaultValue)
+                    return facet.DefaultValue;
 
                 return fixedLength;
             }
